When Material Classification is anything other than Carbon or Glass, such as Material Specific, there are no preset Puck inclination constants to apply. Yet the responder still issues a tabular data write that names no variables and carries no values. Such a classification should leave the property's table alone, with no write attempted. Carbon and Glass must keep filling in the same constants as today.

The switch on material fills variableValues only for CARBON and GLASS. Every other classification falls through with the map still empty, and the method goes on to resolve refProp and the sheet name, suspend the container lock and call SetTabularDataCommand.InvokeAndWait. The comment above the switch even says so: the command receives no variable names and no values. The root of the problem is that "no preset for this class" is never treated as an outcome of its own, only as an empty map that flows into the write.

Take Material Specific on a property whose RowsCount is 0. Today material matches neither case, the list of names built from variableValues.Keys is empty, and the command runs with row index -1, the value used when there are no rows yet. At best that is a wasted write; it may also create an empty row or mark the data as modified, which I would have to check in the command itself. With a row already there the index is 0 and the call is just as empty. After the change, both cases return right after the classification is read, so the lock is never suspended and the command never runs. For Carbon, the map still holds 0.3, 0.25, 0.35 and 0.25 under the same four names, and the write goes ahead as it does now.

I want the choice of presets to give a clear answer, so I move the switch into a small private method, GetPresetInclinations, that returns the map for a class or null when there is none. Execute then has one check next to the existing early return for fromResume and an unbound propData. Testing the count just before the command would also stop the write, but only after the owner property and sheet name had been resolved for nothing. A dictionary keyed by class name is tempting too, but looking up a null key throws, whereas a switch on a null string simply reaches the default branch. If the active option can ever come back null, the present code tolerates it, and I want to keep that.

The condition has to cover every class without presets, not just Material Specific by name, so the default branch returns null for all of them. The one thing to confirm is that nobody relies on the empty call for a side effect, since it does pass newQualifiers along. Those are derived from the existing property data, so probably nothing is lost, but it deserves a check when switching from Carbon to Material Specific.

A test should pin down that Material Specific, and an unknown classification, issue no command, both with no rows and with an existing row, and that constants already in the table survive the switch. Carbon and Glass should each still produce a single write with their four names paired with the right values, at index -1 for an empty table and 0 otherwise.

@@ -38,25 +38,11 @@
                 if (fromResume || propData == null)
                     return;
                 string material = propData.GetQualifierActiveOptionByName(name: "Material Classification");
-                Dictionary<string, object> variableValues = new Dictionary<string, object>();
-                
-                // Any other classification, Material Specific included, leaves the map empty, so
-                // the command receives no variable names and no values.
-                switch (material)
-                {
-                    case CARBON:
-                        variableValues["Compressive Inclination XZ"] = 0.3;
-                        variableValues["Compressive Inclination YZ"] = 0.25;
-                        variableValues["Tensile Inclination XZ"] = 0.35;
-                        variableValues["Tensile Inclination YZ"] = 0.25;
-                        break;
-                    case GLASS:
-                        variableValues["Compressive Inclination XZ"] = 0.25;
-                        variableValues["Compressive Inclination YZ"] = 0.2;
-                        variableValues["Tensile Inclination XZ"] = 0.3;
-                        variableValues["Tensile Inclination YZ"] = 0.2;
-                        break;
-                }
+                Dictionary<string, object> variableValues = GetPresetInclinations(material);
+
+                // Without presets there is nothing to write, so the table is left as it is.
+                if (variableValues == null)
+                    return;
 
                 var refProp = Util.GetOwnerProperty(cmdContext, drPropertyData);
                 string sheetName = Util.GetSheetNameAndQualifiers(cmdContext, propData, refProp, out Dictionary<string,string> newQualifiers);
@@ -71,5 +57,32 @@
                 }
             }
         }
+
+        // Returns the preset constants by variable name, or null when the classification has none,
+        // Material Specific included.
+        private static Dictionary<string, object> GetPresetInclinations(string material)
+        {
+            switch (material)
+            {
+                case CARBON:
+                    return new Dictionary<string, object>
+                    {
+                        ["Compressive Inclination XZ"] = 0.3,
+                        ["Compressive Inclination YZ"] = 0.25,
+                        ["Tensile Inclination XZ"] = 0.35,
+                        ["Tensile Inclination YZ"] = 0.25
+                    };
+                case GLASS:
+                    return new Dictionary<string, object>
+                    {
+                        ["Compressive Inclination XZ"] = 0.25,
+                        ["Compressive Inclination YZ"] = 0.2,
+                        ["Tensile Inclination XZ"] = 0.3,
+                        ["Tensile Inclination YZ"] = 0.2
+                    };
+                default:
+                    return null;
+            }
+        }
     }
 }
